The steps that end a push are written out twice, once per completion handler, so a change to one can silently miss the other. Keep the end-of-push sequence in one place, with the same order, state and completed event callers get today.

Two handlers can end a push, and each does it under its own bComplete check with the same three statements: m_sUploadDestination goes to null, State goes to CloudState.Authorized, and OnPushFileCompleted is raised with the cloud file and the event args. Nothing ties the copies together except a comment in one of them saying that clearing the URL pairs with the reset in PushFile. If someone later adds a step to one ending, the other keeps the old behaviour, and pushes then end differently depending on which reply finishes them.

I want one private method that takes the CloudFile and the AsyncCompletedEventArgs and performs those three statements, with both handlers calling it. The decision about whether the push is over stays in each handler, because bComplete is local to each and is worked out from that handler's own reply. Merging the handlers outright would tangle that decision with the shared ending, which is truly identical here.

Order matters and has to be kept. The URL is cleared and State is set before the event is raised, so a subscriber that reads State sees Authorized, and one that starts another push from inside the event does not have its new session wiped afterwards. The comment about clearing the URL moves along with the statement it describes.

Take a finished push where bComplete is true and aCloudFile describes notes.txt: today the URL becomes null, State becomes Authorized and one event carries that file, and the shared method gives exactly the same. With bComplete true, a null aCloudFile and an error in aEventArgs, the event still carries null and that error. With bComplete false, neither version touches the URL or State, and no event is raised. A test should pin down those three cases for both handlers, including that State already reads Authorized when the event fires.

@@ -340,9 +340,7 @@
             // The completed event is raised only once the push has finished or failed.
             if (bComplete)
             {
-                m_sUploadDestination = null;
-                this.State = CloudState.Authorized;
-                OnPushFileCompleted(new CloudPushFileAsyncCompletedEventArgs(aCloudFile, aEventArgs));
+                _FinishPush(aCloudFile, aEventArgs);
             }
         }
 
@@ -493,11 +491,20 @@
             }
             if (bComplete)
             {
-                // Clearing the session URL here pairs with the reset in PushFile.
-                m_sUploadDestination = null;
-                this.State = CloudState.Authorized;
-                OnPushFileCompleted(new CloudPushFileAsyncCompletedEventArgs(aCloudFile, aEventArgs));
-            }
+                _FinishPush(aCloudFile, aEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ends the push in progress for both push completion handlers. State is set before the
+        /// event is raised, so subscribers already see Authorized.
+        /// </summary>
+        void _FinishPush(CloudFile aCloudFile, AsyncCompletedEventArgs aEventArgs)
+        {
+            // Clearing the session URL here pairs with the reset in PushFile.
+            m_sUploadDestination = null;
+            this.State = CloudState.Authorized;
+            OnPushFileCompleted(new CloudPushFileAsyncCompletedEventArgs(aCloudFile, aEventArgs));
         }
         
         void SpecialHttpClient_TraceLineEvent(object aSender, HttpClientTraceEventArgs aEventArgs)
